Deleting a category or a detail in the project data dictionary leaves everything nested below it behind, pointing at a parent that is gone. Saving can cut nodes off too: a category or detail can be put under itself or its own descendant, and an update with an empty parent loses its place. Deleting should take the whole branch, with the details of every category in it and, for a detail, its descendants in the same category. An update that moves a node into its own branch should be refused with an error, and a blank parent should keep the stored one.

DeleteEntity issues two deletes, one for the details whose DataItemID is the key and one for the category itself. Its own comment admits that sub-categories whose UpDataItemID points there are not deleted. DeleteDetail has the same gap one level down: it removes a single row and leaves every detail whose UpDataItemDetailID names it. Both kinds of row are linked by parent ids, so a delete that ignores the links leaves rows hanging from nothing.

Such rows are awkward rather than harmless. A tree built downwards from the root probably never reaches them, so a user has no node to click, while flat reads still find them. I know that the object type code asks for all details of a project with empty filters, so stranded details most likely still reach it. The rows therefore go on having effects while being hard to find and clean up.

The save paths produce the same state by another route. On update, SaveEntity reads the stored row, restores the creator fields and writes whatever UpDataItemID it was given. If that value is the category's own id or the id of something beneath it, the branch closes into a loop and no longer hangs from the root. SaveDetailEntity likewise fills in a parent only when it is null and accepts any other value unchecked.

A blank parent is the third way out of the tree. SaveEntity on update passes an empty UpDataItemID straight on to ProjectDb.Update, and the detail update does the same with an empty string, because its test is only for null. The detail code already says that a partial post should keep its place in the tree, so I take that as the rule and apply it to empty values and to categories as well. Moving something to the top level still works by sending "0".

Take three categories: A under "0", B under A, and C under B, with details in B. Today DeleteEntity with "A" removes the details of A and then A, leaving B with UpDataItemID "A", C under B, and the details of B. With the new lines the branch comes back as C, B, A, and for each of these the details go first and then the category. Nothing of that branch remains.

Now save A with UpDataItemID set to "C". Today the value is stored, and the chain runs from A to C to B and back to A. Under the new lines the value differs from the stored "0" and is found in the branch of A, so an InvalidOperationException is thrown before Modify or Update runs. Saving A with an empty parent hands the empty string to the update today; afterwards the stored "0" is put back first.

I choose to delete the branch rather than refuse the delete or lift the children to the next level up. Refusing would break every delete that succeeds today on a node with children. Lifting the children would quietly rearrange the dictionary and mix entries into a level where nobody placed them. Deleting a category already takes its details along, so extending the same meaning to what is nested beneath it is the least surprising reading.

Both trees need the same walk, only over different id and parent fields, so one private generic helper takes the rows and two selectors. It groups the rows by parent, starts from the root id and appends children until the list stops growing. A set of ids already seen keeps the walk finite when stored data already contains a loop, which today's saves allow. The delegates need the System namespace, and so does the exception, so the import joins the others.

The walk must not start from a key that is no row. Given "0", it would otherwise collect every top-level node and everything below it, and given null it would pick up rows with no parent. So the helper first checks that the key belongs to a loaded row and, if not, returns only the key itself. The deletes then run with exactly the condition they use now, which also still clears details left over from a category that is already gone.

Order matters because the deletes are separate statements. The walk lists parents before children, so I reverse the result and delete from the bottom up. If a statement fails halfway, whatever remains is still attached to its parent, and a second attempt can finish the job. A single statement over all ids would mean fewer round trips, but for categories the details and the categories would still need one each, and branches in a dictionary are probably small.

For details I limit the walk to the category the detail is stored in. Nothing in these save lines stops a parent id from pointing across categories, and deleting an entry in one category should not silently remove one from another. The price is that a loop passing through a second category is not recognised. Nor do I touch the case where a detail with children is reassigned to another category; that is a separate question about what should travel with it.

The save check runs only when the parent actually changes. That spares an ordinary rename the extra read of the rows, and it keeps a node that is already caught in a loop editable: its name can still be saved with the same parent, and sending "0" frees it, since "0" is not in its branch. Inserts need no check, because a new node has no descendants yet. For details the blank-parent rule moves ahead of the check, so the comparison sees the final value.

Signatures stay as they are, so the web controllers that call these deletes and saves compile unchanged. What callers notice is that a delete reaches further, that a bad move raises an exception, and that a blank parent on update no longer overwrites the stored one. I still have to check that the controllers turn the exception into a readable message. Rows stranded by earlier deletes are not repaired, and the comments that describe the old single-row deletes have to be rewritten.

Tests should pin a three-level category branch with details at each level, and a detail with a grandchild, checking that siblings outside the branch survive. Deleting "0", null or an unknown key must not remove any tree. On the save side I want a move under itself, a move under a grandchild, a legal move to a sibling, an unchanged parent inside an existing loop, and null and empty parents for both kinds. A delete starting inside a loop should finish and remove each member of that loop.

@@ -6,7 +6,11 @@
  * both build on it. The Exist* checks return true when the value is free, the reverse of their
  * names. PartNumberDetailImport reads an Excel sheet with NPOI and inserts or updates details by
  * code in one category.
+ * Deleting a category or a detail removes the whole branch below it. An update may not move a node
+ * under itself or one of its own descendants, and a blank parent keeps the stored one, so neither
+ * operation cuts nodes off from the root.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -107,6 +111,15 @@
                 // code could return that row. The stored creator fields are copied back so the
                 // update keeps them.
                 var old = GetEntity(keyValue, ProjectId);
+                // A blank parent means the caller did not set one, so the category keeps its place
+                // in the tree. Moving to the top level takes an explicit "0".
+                if (string.IsNullOrEmpty(entity.UpDataItemID)) entity.UpDataItemID = old?.UpDataItemID;
+                // Only a changed parent is checked, so a category already caught in a loop can
+                // still be edited.
+                if (entity.UpDataItemID != old?.UpDataItemID && GetClassifyBranch(keyValue, ProjectId).Contains(entity.UpDataItemID))
+                {
+                    throw new InvalidOperationException("上级分类不能是该分类自身或其下级分类");
+                }
                 entity.Modify(keyValue);
                 entity.CreateTime = old?.CreateTime;
                 entity.CreateUserID = old?.CreateUserID;
@@ -116,14 +129,50 @@
         }
 
         /// <summary>
-        /// 删除分类及它的明细
+        /// 删除分类、它的全部下级分类，以及这些分类的明细
         /// </summary>
         public void DeleteEntity(string keyValue, string ProjectId)
         {
-            // Details are removed first, then the category. Sub-categories whose UpDataItemID
-            // points here are not deleted.
-            ProjectDb.Delete<ec_dataitemdetailEntity>(ProjectId, x => x.DataItemID == keyValue);
-            ProjectDb.Delete<ec_dataitemEntity>(ProjectId, x => x.DataItemID == keyValue);
+            // The lowest categories go first, each after its own details. If a delete fails
+            // halfway, the categories that remain are still attached to their parents.
+            foreach (string id in GetClassifyBranch(keyValue, ProjectId))
+            {
+                ProjectDb.Delete<ec_dataitemdetailEntity>(ProjectId, x => x.DataItemID == id);
+                ProjectDb.Delete<ec_dataitemEntity>(ProjectId, x => x.DataItemID == id);
+            }
+        }
+
+        /// <summary>
+        /// 分类自身及其全部下级分类的主键，下级在前
+        /// </summary>
+        private List<string> GetClassifyBranch(string keyValue, string ProjectId)
+        {
+            var rows = ProjectDb.Query<ec_dataitemEntity>(ProjectId).ToList();
+            return GetBranchIds(rows, keyValue, x => x.DataItemID, x => x.UpDataItemID);
+        }
+
+        /// <summary>
+        /// 在 rows 中取 rootId 及其全部下级的主键，下级在前；分类与明细共用
+        /// </summary>
+        private static List<string> GetBranchIds<T>(List<T> rows, string rootId, Func<T, string> getId, Func<T, string> getParentId)
+        {
+            var ids = new List<string> { rootId };
+            // A key that is no row, such as the root "0" or null, has no branch of its own.
+            // Walking down from it would collect the whole tree.
+            if (!rows.Any(x => getId(x) == rootId)) return ids;
+            var children = rows.ToLookup(getParentId, getId);
+            // Ids already seen are skipped, so a loop in the stored parents cannot run forever.
+            var seen = new HashSet<string>(ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (string child in children[ids[i]])
+                {
+                    if (seen.Add(child)) ids.Add(child);
+                }
+            }
+            // The walk lists parents before children; callers delete from the bottom up.
+            ids.Reverse();
+            return ids;
         }
         #endregion
 
@@ -200,26 +249,50 @@
             }
             else
             {
-                // The stored row supplies the creator fields, and supplies OrderID and parent when
-                // the caller left them null, so a partial post keeps its place in the tree and
-                // order.
+                // The stored row supplies the creator fields, and supplies a null OrderID and a
+                // blank parent, so a partial post keeps its place in the tree and order.
                 var old = ProjectDb.Query<ec_dataitemdetailEntity>(ProjectId).First(x => x.DataItemDetailID == keyValue);
+                if (string.IsNullOrEmpty(entity.UpDataItemDetailID)) entity.UpDataItemDetailID = old?.UpDataItemDetailID;
+                // As for categories, only a changed parent is checked.
+                if (entity.UpDataItemDetailID != old?.UpDataItemDetailID && GetDetailBranch(keyValue, ProjectId).Contains(entity.UpDataItemDetailID))
+                {
+                    throw new InvalidOperationException("上级明细不能是该明细自身或其下级明细");
+                }
                 entity.Modify(keyValue);
                 entity.CreateTime = old?.CreateTime;
                 entity.CreateUserID = old?.CreateUserID;
                 entity.CreateUserName = old?.CreateUserName;
                 if (entity.OrderID == null) entity.OrderID = old?.OrderID;
-                if (entity.UpDataItemDetailID == null) entity.UpDataItemDetailID = old?.UpDataItemDetailID;
                 ProjectDb.Update(ProjectId, entity);
             }
             // Returns the key: the new GUID on insert, or keyValue on update.
             return entity.DataItemDetailID;
         }
 
+        /// <summary>
+        /// 删除明细及它在同一分类内的全部下级明细
+        /// </summary>
         public void DeleteDetail(string keyValue, string ProjectId)
         {
-            // Only the one detail is removed; details whose UpDataItemDetailID points to it stay.
-            ProjectDb.Delete<ec_dataitemdetailEntity>(ProjectId, x => x.DataItemDetailID == keyValue);
+            // The lowest details go first, so a failure halfway leaves no detail without its parent.
+            foreach (string id in GetDetailBranch(keyValue, ProjectId))
+            {
+                ProjectDb.Delete<ec_dataitemdetailEntity>(ProjectId, x => x.DataItemDetailID == id);
+            }
+        }
+
+        /// <summary>
+        /// 明细自身及其在同一分类内的全部下级明细的主键，下级在前
+        /// </summary>
+        private List<string> GetDetailBranch(string keyValue, string ProjectId)
+        {
+            var root = ProjectDb.Query<ec_dataitemdetailEntity>(ProjectId).First(x => x.DataItemDetailID == keyValue);
+            if (root == null) return new List<string> { keyValue };
+            // Only the detail's own category is searched, so entries of other categories are never
+            // part of the branch.
+            string itemId = root.DataItemID;
+            var rows = ProjectDb.Query<ec_dataitemdetailEntity>(ProjectId).Where(x => x.DataItemID == itemId).ToList();
+            return GetBranchIds(rows, keyValue, x => x.DataItemDetailID, x => x.UpDataItemDetailID);
         }
 
         /// <summary>
